The drive list in the setup wizard only changes when the user clicks refresh, and every refresh throws away the chosen drive and its format and clean options. If a USB stick is plugged in after the window opens, it does not appear. If the selected stick is pulled out before Finish, the wizard still offers to prepare it, using size and free-space figures that are no longer true.

The list should follow removable drives as they come and go. A drive that is still present should stay selected with its options. If the chosen drive disappears before Finish, the user must pick and confirm a drive again.

Today FillDriveList is called exactly twice: once from Window_Loaded and once from btnRefreshDisk_Click. It clears cmbDisks.Items and adds one ComboBoxItem per removable drive. Each item's Tag holds the DiskInfo of that moment, and IsDiskCapacitySufficient, IsFreeSpaceAvailable and IsDiskFormatCompatible read that Tag back at Finish. So the checks in btnFinish_Click only ever see a snapshot taken at load time or at the last manual refresh. Nothing else in the window reacts when a drive arrives or leaves.

Clearing the items is also what makes a manual refresh lose the user's choice. Items.Clear drops the selection, which raises cmbDisks_SelectionChanged. That handler unconditionally sets rbNoFormat, unchecks rbFormatDrive and clears and disables chkCleanDisk. After a refresh the combo has no selection, Next is disabled on the destination tab, and the format choice is gone even if the same stick is still in the same slot.

Take a concrete case. The user selects an item starting with "E:\", picks format, confirms the warning on leaving the destination tab and reaches the summary tab, which shows E:\ and "format". Then the stick is pulled. Today the combo still shows the stale item, SetButtonsState keeps Finish enabled on index 3, and IsDiskCapacitySufficient passes on the old Tag. The worker starts, and FormatDisk or TransferBootSector on E:\ then probably fails and drops into the OK/Cancel retry loop. Worse, if another stick has taken the letter E:, the wizard formats a drive the user never confirmed. With the change, the removal message queues a refresh and the item is no longer listed. The format options are reset and the wizard goes back to the destination tab with Next disabled, so the user has to choose a drive and confirm the warning again.

Windows already tells every top-level window about volume arrival and removal through WM_DEVICECHANGE, with DBT_DEVICEARRIVAL and DBT_DEVICEREMOVECOMPLETE in wParam. Volume broadcasts need no registration. The file already imports System.Windows.Interop, so I can take the window's HwndSource through WindowInteropHelper in Window_Loaded and add an HwndSourceHook. I prefer this to polling with a timer or to a WMI watcher from System.Management. A timer would rebuild the list and disturb the selection for no reason. A WMI watcher delivers its events on another thread and costs more to set up and tear down. The hook runs on the UI thread and fires only when something really changes.

To ignore irrelevant devices such as a mouse being plugged in, the hook reads the device type from the broadcast header that lParam points to. That header starts with a 32-bit size followed by a 32-bit device type, so Marshal.ReadInt32(lParam, 4) is the type. Only DBT_DEVTYP_VOLUME, value 2, counts. A null lParam counts as no volume. The hook never sets handled and always returns IntPtr.Zero, so the default processing of the message is untouched.

The refresh itself does not run inside the hook. Rebuilding the list queries drives, and doing that while the window procedure is still handling the message invites re-entrancy. A single stick also usually produces several volume messages in a row. So the hook only queues the refresh with Dispatcher.BeginInvoke at Background priority, and a pending flag makes a burst of messages collapse into one refresh. I write the priority fully qualified as System.Windows.Threading.DispatcherPriority instead of adding a using. The file already mixes System.Windows.Forms and WPF names and qualifies whatever might be ambiguous. The queued call needs a parameterless delegate, which I declare next to the existing ones in the Delegate region.

The new refresh method remembers the text of the selected item, rebuilds through FillDriveList, and then selects the item whose content string matches that text exactly. I match on the whole display string rather than only the first three characters. A different stick that happens to get the same letter should not inherit the user's confirmed format choice, and the full display text probably includes details that tell such drives apart. The cost is that a change in the display text for the same drive also counts as a loss. That errs toward asking again, which is the safe side for a tool that erases drives.

While the list is rebuilt, a flag tells cmbDisks_SelectionChanged not to reset the options. The clear and the reselect both raise that event, and a drive that survives the refresh must keep its choices. The reset moves into its own small method, which the handler calls for a change the user makes and the refresh calls when the selection is lost. If the lost selection happened on the summary tab, the refresh calls SelectTab(this.tabDestination). Otherwise the summary would keep describing a drive that no longer exists. On every other tab, the reset and SetButtonsState are enough.

btnRefreshDisk_Click goes through the same method, so a manual refresh now keeps a drive that is still present and its options, where today it always clears them. That is a visible change, and it is intended: a refresh should not punish the user for checking the list. The button probably lives on the destination tab, where the confirmation on leaving still guards the format choice.

The progress tab needs care. The clean and format steps run on the worker thread and will themselves make the volume vanish and come back. A refresh there would clear cmbDisks in the middle of the run, so the refresh returns at once when tabMain.SelectedIndex is 4. A refresh queued just before Finish runs after the tab switch and hits the same early return.

Because the combo can now lose its selection while the summary tab is showing, two other places must agree. SetButtonsState case 3 enables Finish only when IsDestinationValid returns true, instead of always. btnFinish_Click returns at once when no drive is selected. Without that guard, this.cmbDisks.Text.Substring(0, 3) would throw on the empty text. The comments above SetButtonsState, btnFinish_Click, Window_Loaded and cmbDisks_SelectionChanged describe the old behaviour and have to be brought in line.

The hook has to be removed when the window closes, or a late device message could queue work against a closed window. I keep the HwndSource and the hook delegate in fields and override OnClosed to call RemoveHook with the same delegate instance. Then I clear both fields and call the base. Overriding OnClosed avoids touching the XAML for a Closed handler.

A test should cover these points. With a drive selected and format chosen, a refresh that still lists the same display string keeps the selection, rbFormatDrive and chkCleanDisk as they were. A refresh that drops the selected drive resets to no-format and leaves SelectedIndex at -1. On the summary tab, losing the drive moves tabMain to index 2 and disables Next. On index 4 a refresh changes nothing. Finish does nothing when no drive is selected. A device message whose header type is not 2 queues no refresh, and two messages in a row queue only one.

@@ -50,6 +50,34 @@
         private string selectedSource = string.Empty;
         private string selectedDestination = string.Empty;
 
+        /// <summary>
+        /// Window message and device event codes used to notice volumes that appear or disappear
+        /// while the wizard is open. The device type is read from the header that lParam points to.
+        /// </summary>
+        private const int WM_DEVICECHANGE = 0x0219;
+        private const int DBT_DEVICEARRIVAL = 0x8000;
+        private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+        private const int DBT_DEVTYP_VOLUME = 0x00000002;
+
+        /// <summary>
+        /// Window source and hook used to receive device messages. Both are set in Window_Loaded
+        /// and released in OnClosed.
+        /// </summary>
+        private HwndSource windowSource;
+        private HwndSourceHook deviceChangeHook;
+
+        /// <summary>
+        /// Set while RefreshDriveList rebuilds the list, so the selection changes it causes do not
+        /// reset the format choices of a drive that is still present.
+        /// </summary>
+        private bool isRefreshingDriveList;
+
+        /// <summary>
+        /// Set while a refresh is queued on the dispatcher, so a burst of device messages leads to
+        /// a single refresh.
+        /// </summary>
+        private bool isDriveListRefreshPending;
+
         #region Delegate
 
         private delegate void SetProgressbarMinAndMaxValuesDelegate(double minValue, double maxValue);
@@ -64,6 +92,11 @@
         private delegate void UpdateLabelDelegate(Run labelToUpdate, string newValue);
 
         private delegate void TabChangerDelegate(TabItem tab);
+
+        /// <summary>
+        /// Used to queue a drive list refresh on the dispatcher after a device message.
+        /// </summary>
+        private delegate void RefreshDriveListDelegate();
         #endregion Delegate
 
         #region Constructors
@@ -79,7 +112,8 @@
 
         /// <summary>
         /// Builds the initial state. Checking rbNoFormat raises rbNoFormat_Checked, so the clean
-        /// checkbox starts unchecked and disabled.
+        /// checkbox starts unchecked and disabled. A hook on the window's messages then keeps the
+        /// drive list current as removable drives are plugged in or pulled out.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -88,6 +122,13 @@
             FillDriveList();
 
             rbNoFormat.IsChecked = true;
+
+            this.windowSource = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+            if (this.windowSource != null)
+            {
+                this.deviceChangeHook = new HwndSourceHook(this.WindowMessageHook);
+                this.windowSource.AddHook(this.deviceChangeHook);
+            }
         }
 
         private void btnPrevious_Click(object sender, RoutedEventArgs e)
@@ -122,16 +163,30 @@
         }
 
         /// <summary>
-        /// Any change of drive resets the format choice to no-format and clears the clean option.
-        /// The user then has to confirm those choices again for the new drive.
+        /// A change of drive made by the user resets the format choice to no-format and clears the
+        /// clean option. The user then has to confirm those choices again for the new drive. While
+        /// RefreshDriveList rebuilds the list the reset is left to it, because it only applies when
+        /// the selected drive has gone.
         /// </summary>
         private void cmbDisks_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (!this.isRefreshingDriveList)
+            {
+                this.ResetFormatOptions();
+            }
+
+            SetButtonsState();
+        }
+
+        /// <summary>
+        /// Puts the format choice back to no-format and clears and disables the clean option.
+        /// </summary>
+        private void ResetFormatOptions()
         {
             rbFormatDrive.IsChecked = false;
             rbNoFormat.IsChecked = true;
             chkCleanDisk.IsChecked = false;
             chkCleanDisk.IsEnabled = false;
-            SetButtonsState();
         }
 
         private void btnExit_Click(object sender, RoutedEventArgs e)
@@ -197,16 +252,22 @@
 
         private void btnRefreshDisk_Click(object sender, RoutedEventArgs e)
         {
-            FillDriveList();
+            RefreshDriveList();
         }
 
         /// <summary>
         /// Checks and copying happen in a set order. Drive capacity is always checked. Free space
         /// and a FAT volume are checked only when the drive will not be formatted, because
-        /// formatting replaces both.
+        /// formatting replaces both. Nothing happens when no drive is selected, which can happen
+        /// once a refresh has dropped the selected drive.
         /// </summary>
         private void btnFinish_Click(object sender, RoutedEventArgs e)
         {
+            if (!this.IsDestinationValid())
+            {
+                return;
+            }
+
             UpdateLabel(this.txtCurrentActivity, Properties.Resources.PrepareDiskScreenCurrentActivityText + " " + Properties.Resources.PrepareDiskInitializingText);
 
             selectedSource = this.txtSourceName.Text;
@@ -275,6 +336,76 @@
         {
             frmSettings frmsettings = new frmSettings();
             frmsettings.ShowDialog();
+        }
+
+        /// <summary>
+        /// Releases the device message hook so no refresh is queued for a closed window.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (this.windowSource != null && this.deviceChangeHook != null)
+            {
+                this.windowSource.RemoveHook(this.deviceChangeHook);
+            }
+
+            this.windowSource = null;
+            this.deviceChangeHook = null;
+
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Watches for volumes arriving or being removed. The message is never marked handled, so
+        /// default processing still sees it, and the refresh is queued rather than run here.
+        /// </summary>
+        private IntPtr WindowMessageHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_DEVICECHANGE)
+            {
+                int deviceEvent = wParam.ToInt32();
+
+                if ((deviceEvent == DBT_DEVICEARRIVAL || deviceEvent == DBT_DEVICEREMOVECOMPLETE) && IsVolumeNotification(lParam))
+                {
+                    this.QueueDriveListRefresh();
+                }
+            }
+
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// The broadcast header starts with its size followed by the device type, so the type is
+        /// the second 32-bit value. A null pointer counts as no volume.
+        /// </summary>
+        private static bool IsVolumeNotification(IntPtr lParam)
+        {
+            if (lParam == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            return Marshal.ReadInt32(lParam, 4) == DBT_DEVTYP_VOLUME;
+        }
+
+        /// <summary>
+        /// Queues one refresh at background priority. Further device messages before it runs are
+        /// folded into it.
+        /// </summary>
+        private void QueueDriveListRefresh()
+        {
+            if (this.isDriveListRefreshPending)
+            {
+                return;
+            }
+
+            this.isDriveListRefreshPending = true;
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new RefreshDriveListDelegate(this.RunQueuedDriveListRefresh));
+        }
+
+        private void RunQueuedDriveListRefresh()
+        {
+            this.isDriveListRefreshPending = false;
+            this.RefreshDriveList();
         }
         #endregion Event handling
 
@@ -662,8 +793,8 @@
 
         /// <summary>
         /// Called after each tab change and each input change. Next is enabled on the source and
-        /// destination tabs only when their input passes validation. Close stays enabled on every
-        /// tab.
+        /// destination tabs only when their input passes validation, and Finish on the summary tab
+        /// only while a drive is still selected. Close stays enabled on every tab.
         /// </summary>
         private void SetButtonsState()
         {
@@ -707,7 +838,7 @@
                 case 3:
                     this.btnPrevious.IsEnabled = true;
                     this.btnNext.IsEnabled = false;
-                    this.btnFinish.IsEnabled = true;
+                    this.btnFinish.IsEnabled = this.IsDestinationValid();
                     break;
                 case 4:
                     this.btnSettings.IsEnabled = false;
@@ -772,6 +903,60 @@
                 this.cmbDisks.Items.Add(cmbItem);
             }
         }
+
+        /// <summary>
+        /// Rebuilds the drive list and keeps the current selection when an item with the same
+        /// display text is still listed, together with its format choices. If the selected drive
+        /// is gone, the format choices are reset and, from the summary tab, the wizard goes back to
+        /// the destination tab so a drive is chosen and confirmed again. Nothing happens on the
+        /// progress tab, where the clean and format steps themselves make volumes come and go.
+        /// </summary>
+        private void RefreshDriveList()
+        {
+            if (this.tabMain.SelectedIndex == 4)
+            {
+                return;
+            }
+
+            string previousSelection = this.cmbDisks.SelectedIndex >= 0 ? this.cmbDisks.Text : string.Empty;
+            bool isSelectionKept = false;
+
+            this.isRefreshingDriveList = true;
+            try
+            {
+                this.FillDriveList();
+
+                if (previousSelection != string.Empty)
+                {
+                    for (int index = 0; index < this.cmbDisks.Items.Count; index++)
+                    {
+                        ComboBoxItem cmbItem = (ComboBoxItem)this.cmbDisks.Items[index];
+                        if (string.Equals(Convert.ToString(cmbItem.Content), previousSelection, StringComparison.Ordinal))
+                        {
+                            this.cmbDisks.SelectedIndex = index;
+                            isSelectionKept = true;
+                            break;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                this.isRefreshingDriveList = false;
+            }
+
+            if (!isSelectionKept)
+            {
+                this.ResetFormatOptions();
+
+                if (previousSelection != string.Empty && this.tabMain.SelectedIndex == 3)
+                {
+                    this.SelectTab(this.tabDestination);
+                }
+            }
+
+            this.SetButtonsState();
+        }
         #endregion Data Validations
 
         #region Disk Format
